In the log-on duration trend, the rule that fills a slot with no data (null Value, empty Breakdown, slots in order) is written out separately for time of day, day of week, month and year. The four versions differ only in the range of slots, so any future adjustment to how gaps are reported has to be repeated four times, and one interval could easily drift from the others. Please have that rule stated once for all intervals. What callers receive must stay exactly as it is today, including the empty result for an interval that has no case.

Each case of the switch ends by doing two things. It builds a list of the integers the interval is expected to return, and it left-joins that list to the averages just computed. The first part really is specific to the interval: 24 hours, 7 weekdays, 12 months, or a span of calendar years. The second part is not. The four joins match on GroupByDate, use DefaultIfEmpty, and project the same three properties in the same way, with only the lambda parameter names changing.

That repetition is the weakness. The meaning of an empty slot, a null Value together with an empty Collection of LogOnStepItem, is part of what this method promises to whoever draws the trend. At present that promise is spelled out in four places that nothing keeps in step. If someone decides, say, that gaps should carry different breakdown content, changing three cases and forgetting the fourth compiles cleanly and shows up only when a user picks the forgotten interval.

I want each case to say only which slots it covers, and the filling to happen once after the switch. So I declare a sequence called slots next to performanceIntevalAverage, let every case assign its own range to it, and run one left outer join just before the result is wrapped with AsQueryable. The joined list goes back into performanceIntevalAverage, so the return statement needs no attention.

The obvious alternative is a private method that takes the range and the averages, called at the end of each case. It would remove the duplicated projection, but every case would still have to remember the call, and a new interval could be written without it. With the join after the switch, filling is simply what happens to any interval. A case that forgot to set its range would return nothing at all, which is far easier to notice than a trend that silently skips its gaps.

The starting value of slots matters. Today the averages list starts empty, and an interval that matches no case leaves it that way, so the caller gets an empty sequence. I start slots from Enumerable.Empty for the same reason: joining an empty outer sequence to an empty list yields an empty list. Starting from null, or throwing for an unhandled interval, would alter what such a caller gets, and that is not being asked for.

Take Month with a single computed average, GroupByDate 1 and Value 150. Under the present lines, months holds 0 to 11, and the join finds a match only for 1. The caller gets twelve items: slot 1 with 150 and its own Breakdown, and the other eleven with a null Value and an empty collection. Under the new lines, slots is Enumerable.Range(0, 12), the shared join finds the same single match, and the same twelve items come out in the same order.

Year is the more interesting input, because its range is computed. Suppose startDate falls in 2012, queryEndDate falls in 2014, and the averages hold 2013 and 2015. Today the range starts at 2012 with a count of 3, so the result is 2012 with null, 2013 with its average, and 2014 with null, while 2015 has no outer slot and disappears. The new code keeps the same start and count expressions, so the join sees 2012, 2013 and 2014 and drops 2015 again.

Order needs no extra work. GroupJoin keeps the order of its outer sequence and SelectMany keeps the order of what it flattens, so the result follows slots, which ascends in every case. That is also why the sequence must remain on the outer side of the join. Putting the averages outside would lose the gaps altogether, which is the opposite of what the fill is for.

One difference is that I no longer call ToList on the ranges. Enumerable.Range checks its arguments when it is called, not when it is enumerated, so an impossible year count would still fail inside the Year case. Enumeration itself moves to the shared join, but the ranges are plain integers computed from arguments already evaluated, so deferring them has no visible effect. Typing slots as IEnumerable of int lets the empty start and the ranges share one variable.

The join itself remains eager. It ends in ToList, as the four present joins do, so the comment above the return statement, which says the list is already materialized and that later operators run in memory, stays true. The averages it reads are also a List by that point, so nothing about the fill reaches the database, either before or after this change.

An item that does have data is still rebuilt rather than passed through. The projection creates a new GroupedLogOnDurationTrendItem, copies Value, and hands over the same Breakdown reference. I keep that on purpose. Returning the matched item directly would be shorter, but GroupByDate is taken from the slot today, and I would rather move this rule intact than adjust it at the same time.

The comments near these lines talk about the fill in terms of its outcome: each hour appears once, weekdays without rows are padded, one item per year results. Those remain accurate for the method as a whole. The new comments only need to say that each case sets its range and that the fill comes after the switch, so a reader of one case knows where its gaps are handled.

The method's name, parameters and return type stay as they are, so nothing that calls it has to be touched. The V2 repository declares its own GetLogOnDurationAverageTrend with the same return type. It probably carries a similar fill, but it serves a separate version of the interface, and drawing the two together would be a different decision with its own risks, so I leave it alone.

A test should pin the contract for each interval rather than the mechanism. With data in one slot only, TimeOfDay should give 24 items numbered 0 to 23, DayOfWeek 7 and Month 12, each with exactly one non-null Value and an empty, non-null Breakdown elsewhere. For Year, a range across three calendar years with data in the middle one should give three items, oldest first. A range with no data at all is worth adding, since then every slot takes the default branch.

@@ -196,6 +196,11 @@
 
             // Break out the end result grouping by the requested interval
             List<GroupedLogOnDurationTrendItem> performanceIntevalAverage = new List<GroupedLogOnDurationTrendItem>();
+            // The GroupByDate values the requested interval must return, in output order. Each case
+            // below only sets its own range; the missing slots are filled once, after the switch.
+            // It starts empty, so an interval without a case still returns an empty list.
+            IEnumerable<int> slots = Enumerable.Empty<int>();
+
             // By here fastResults holds one row per summary. After the breakdown join, a row whose
             // SummaryDate matched a connection bucket carries that bucket's summed TotalDuration,
             // its connection count and its per-step averages, and every summary row sharing that
@@ -274,23 +279,8 @@
                             }
                         }).ToList();
 
-                     // To fill up missing time periods with default values, create a fake list with the default values.
-                     List<int> hours = Enumerable.Range(0, 24).ToList();
-
-                     // Left outer join the time periods and average list
-                     performanceIntevalAverage = hours.GroupJoin(
-                         performanceIntevalAverage,
-                         h => h,
-                         r => r.GroupByDate,
-                         (h, hourJoin) => new { h, hourJoin })
-                         .SelectMany(
-                         a => a.hourJoin.DefaultIfEmpty(),
-                         (a, hj) => new GroupedLogOnDurationTrendItem
-                         {
-                             Value = hj != null ? hj.Value : null, // null if no records
-                             GroupByDate = a.h,
-                             Breakdown = hj != null ? hj.Breakdown : new Collection<LogOnStepItem>()
-                         }).ToList(); 
+                    // One slot per hour of the day, 0 to 23
+                    slots = Enumerable.Range(0, 24);
                 }
                 // After the fill, each hour 0 to 23 appears exactly once and in ascending order,
                 // because the grouped list has unique keys and the outer hour list drives the
@@ -365,22 +355,7 @@
                        }).ToList();
 
                     // Conveniently enough, DayOfWeek is 0-based
-                    List<int> daysOfWeek = Enumerable.Range(0, 7).ToList();
-
-                    // Left outer join the day of week and average list
-                    performanceIntevalAverage = daysOfWeek.GroupJoin(
-                        performanceIntevalAverage,
-                        d => d,
-                        r => r.GroupByDate,
-                        (d, dayJoin) => new { d, dayJoin })
-                        .SelectMany(
-                        a => a.dayJoin.DefaultIfEmpty(),
-                        (a, dj) => new GroupedLogOnDurationTrendItem
-                        {
-                            Value = dj != null ? dj.Value : null, // null if no records
-                            GroupByDate = a.d,
-                            Breakdown = dj != null ? dj.Breakdown : new Collection<LogOnStepItem>()
-                        }).ToList();
+                    slots = Enumerable.Range(0, 7);
                 }
                 // Seven items result, Sunday first. A weekday with no summary rows in the range is
                 // padded with a null Value and an empty Breakdown, so callers always receive the
@@ -455,22 +430,7 @@
                        }).ToList();
 
                     // Month - 1 makes the grouping key 0-based
-                    List<int> months = Enumerable.Range(0, 12).ToList();
-
-                    // Left outer join the months and average list
-                    performanceIntevalAverage = months.GroupJoin(
-                        performanceIntevalAverage,
-                        m => m,
-                        r => r.GroupByDate,
-                        (m, monthJoin) => new { m, monthJoin })
-                        .SelectMany(
-                        a => a.monthJoin.DefaultIfEmpty(),
-                        (a, mj) => new GroupedLogOnDurationTrendItem
-                        {
-                            Value = mj != null ? mj.Value : null, // null if no records
-                            GroupByDate = a.m,
-                            Breakdown = mj != null ? mj.Breakdown : new Collection<LogOnStepItem>()
-                        }).ToList();
+                    slots = Enumerable.Range(0, 12);
                 }
                 // Twelve items result, in month order from January, with months lacking data
                 // padded with a null Value and an empty Breakdown.
@@ -541,23 +501,8 @@
                             }
                        }).ToList();
 
-                     // Up to N years, take the start date year to real query end year
-                    List<int> years = Enumerable.Range(startDate.Year, queryEndDate.Year - startDate.Year + 1).ToList();
-
-                    // Left outer join the time periods and average list
-                    performanceIntevalAverage = years.GroupJoin(
-                        performanceIntevalAverage,
-                        y => y,
-                        r => r.GroupByDate,
-                        (y, yearJoin) => new { y, yearJoin })
-                        .SelectMany(
-                        a => a.yearJoin.DefaultIfEmpty(),
-                        (a, yj) => new GroupedLogOnDurationTrendItem
-                        {
-                            Value = yj != null ? yj.Value : null, // null if no records
-                            GroupByDate = a.y,
-                            Breakdown = yj != null ? yj.Breakdown : new Collection<LogOnStepItem>()
-                        }).ToList();
+                    // Up to N years, take the start date year to real query end year
+                    slots = Enumerable.Range(startDate.Year, queryEndDate.Year - startDate.Year + 1);
                 }
                 // One item per year in the span results, oldest first, with years lacking data
                 // padded with a null Value and an empty Breakdown. A range inside a single year
@@ -565,6 +510,24 @@
                 break;
             }
 
+            // Left outer join the slots of the interval and the average list, so that every slot is
+            // returned in slot order. This is the only place that decides what a slot without data
+            // looks like: a null Value and an empty Breakdown, whichever interval was requested. An
+            // average whose GroupByDate is not among the slots is dropped.
+            performanceIntevalAverage = slots.GroupJoin(
+                performanceIntevalAverage,
+                slot => slot,
+                average => average.GroupByDate,
+                (slot, slotJoin) => new { slot, slotJoin })
+                .SelectMany(
+                a => a.slotJoin.DefaultIfEmpty(),
+                (a, average) => new GroupedLogOnDurationTrendItem
+                {
+                    Value = average != null ? average.Value : null, // null if no records
+                    GroupByDate = a.slot,
+                    Breakdown = average != null ? average.Breakdown : new Collection<LogOnStepItem>()
+                }).ToList();
+
             // The list is already materialized, so AsQueryable only wraps it. Any query operators
             // a caller adds run in memory, not against the database.
             return performanceIntevalAverage.AsQueryable();
